The filters that AsEnumerableFilters returns are not settled when it is called. Every pass over the result reads the query model again and looks up the custom fields again, so two passes over one result can disagree, and a change made to the model after the call leaks in. One call should give one fixed set of filters, in the same order as now, with the model read and the custom field lookups done during that call. Calling again should still reflect the current model.

AsEnumerableFilters is an iterator, so calling it does no work at all. The checks on the query model and the calls to _ticketContext.CustomFields.Find run only when somebody walks the sequence, and they run from the top on every walk. The method's own comment admits this. What the caller holds is therefore not a set of filters but a recipe for one, and its outcome depends on the state of the model and the context at each later moment.

That matters because a specification is meant to describe one query. Take a model whose Status is set and whose other fields are null. The caller takes the result, walks it once and gets a single StatusFilter. If Status is then cleared and the same result is walked again, it yields nothing, and an empty filter sequence probably means every ticket. With the filters collected during the call, both walks give that one StatusFilter, whatever happens to the model's Status property afterwards.

The custom field branch has the same flaw with a less obvious trigger. Suppose CustomFields holds one entry whose id has no definition yet. The first walk gets null from Find and yields an IdFilter over an empty Guid array, which is there to match no ticket. If the definition is created before the second walk, that walk yields a TicketCustomFieldFilter instead. Anything that walks the filters once for a page and once for a total could then report figures that do not belong together. After the change the lookup happens once for that entry in the call, and both walks see the IdFilter.

I want the method itself to build a List<IFilter<Ticket>> and return it. The return type stays IEnumerable<IFilter<Ticket>>, so the signature holds for everyone. Keeping the iterator in a private method and copying its output would also work, but it leaves two methods for one job and keeps the deferred body that causes the confusion. Asking each caller to copy the sequence is worse: TicketQueryingService already turns its filters into a list straight away, while FiltersController hands the sequence on as it is, so the guarantee would depend on who remembers. I also don't want to store the list on the instance, because a second call should go on reading the model as it stands then.

The criteria keep their conditions, their constructor arguments and their order. Each custom field entry still gives exactly one filter, so two entries for one field still give two. The cast in the conditional has to stay, since IdFilter and TicketCustomFieldFilter still need a common type when passed to Add. The comments that speak of reading on enumeration become false and need rewording along with the code.

There is a visible shift in timing. A failing lookup now surfaces from the call and not from the first walk, and the context has to be usable at the call. A caller that takes the result and never walks it, or stops early, now pays for all the lookups. I think that is the right trade, because the callers ask for the filters in order to use them. The result is not a deep copy either: the filters receive the same values the model holds, so altering an array in place could still show through, just as it could for a filter already handed out.

A test should take the result once, clear Status on the model, and check that the StatusFilter is still there on two walks. Another should use an unknown custom field id, add the definition after the call, and expect the first result to keep its IdFilter while a fresh call gives a TicketCustomFieldFilter. I would also pin the order with several criteria set, and check that an empty model gives an empty sequence.

@@ -11,7 +11,7 @@
 namespace Tallarel.Helpdesk.Tickets.Filters.TicketFilters {
     public class TicketSpecification : ISpecification<Ticket> {
         /// <summary>
-        /// Read on each enumeration; its null fields are skipped.
+        /// Read on each call to AsEnumerableFilters; its null fields are skipped.
         /// </summary>
         private readonly TicketQueryModel _ticketQueryModel;
         private readonly ITicketContext _ticketContext;
@@ -22,39 +22,42 @@
         }
 
         /// <summary>
-        /// As an iterator, this reads the query model only when the sequence is enumerated, and
-        /// each enumeration repeats the custom field lookups.
+        /// Reads the query model and looks up the custom fields during the call. The returned
+        /// filters are fixed from then on, so every enumeration of one result sees the same
+        /// filters. A new call reads the model again.
         /// </summary>
         public IEnumerable<IFilter<Ticket>> AsEnumerableFilters() {
-            if (_ticketQueryModel.Id != null) yield return new IdFilter(_ticketQueryModel.Id);
-            if (_ticketQueryModel.Status != null) yield return new StatusFilter(_ticketQueryModel.Status);
-            if (_ticketQueryModel.ApprovalDecision != null) yield return new ApprovalDecisionFilter(_ticketQueryModel.ApprovalDecision, true);
-            if (_ticketQueryModel.CategoryId != null) yield return new CategoryFilter(_ticketQueryModel.CategoryId);
-            if (_ticketQueryModel.PriorityId != null) yield return new PriorityFilter(_ticketQueryModel.PriorityId);
-            if (_ticketQueryModel.RequesterId != null) yield return new RequesterIdFilter(_ticketQueryModel.RequesterId);
-            if (_ticketQueryModel.AssigneeId != null) yield return new AssigneeIdFilter(_ticketQueryModel.AssigneeId);
-            if (_ticketQueryModel.RelatedId != null) yield return new RelatedFilter(_ticketQueryModel.RelatedId);
-            if (_ticketQueryModel.WatcherId != null) yield return new WatchedFilter(_ticketQueryModel.WatcherId);
-            if (_ticketQueryModel.DepartmentId != null) yield return new DepartmentFilter(_ticketQueryModel.DepartmentId);
-            if (_ticketQueryModel.FixedAssetId != null) yield return new FixedAssetFilter(_ticketQueryModel.FixedAssetId);
+            var filters = new List<IFilter<Ticket>>();
+            if (_ticketQueryModel.Id != null) filters.Add(new IdFilter(_ticketQueryModel.Id));
+            if (_ticketQueryModel.Status != null) filters.Add(new StatusFilter(_ticketQueryModel.Status));
+            if (_ticketQueryModel.ApprovalDecision != null) filters.Add(new ApprovalDecisionFilter(_ticketQueryModel.ApprovalDecision, true));
+            if (_ticketQueryModel.CategoryId != null) filters.Add(new CategoryFilter(_ticketQueryModel.CategoryId));
+            if (_ticketQueryModel.PriorityId != null) filters.Add(new PriorityFilter(_ticketQueryModel.PriorityId));
+            if (_ticketQueryModel.RequesterId != null) filters.Add(new RequesterIdFilter(_ticketQueryModel.RequesterId));
+            if (_ticketQueryModel.AssigneeId != null) filters.Add(new AssigneeIdFilter(_ticketQueryModel.AssigneeId));
+            if (_ticketQueryModel.RelatedId != null) filters.Add(new RelatedFilter(_ticketQueryModel.RelatedId));
+            if (_ticketQueryModel.WatcherId != null) filters.Add(new WatchedFilter(_ticketQueryModel.WatcherId));
+            if (_ticketQueryModel.DepartmentId != null) filters.Add(new DepartmentFilter(_ticketQueryModel.DepartmentId));
+            if (_ticketQueryModel.FixedAssetId != null) filters.Add(new FixedAssetFilter(_ticketQueryModel.FixedAssetId));
             // The creation date filter is a nullable value, so HasValue is checked instead of
             // null.
-            if (_ticketQueryModel.CreationDateFilter.HasValue) yield return new CreationDateFilter(_ticketQueryModel.CreationDateFilter.Value);
+            if (_ticketQueryModel.CreationDateFilter.HasValue) filters.Add(new CreationDateFilter(_ticketQueryModel.CreationDateFilter.Value));
             // A null list adds nothing. Each entry yields exactly one filter, so two entries for
             // the same field yield two filters.
             if (_ticketQueryModel.CustomFields != null) {
                 foreach (var cf in _ticketQueryModel.CustomFields) {
-                    // The field definition is looked up once per entry, when the filters are
-                    // enumerated. An unknown id matches no ticket, as no ticket holds a value
+                    // The field definition is looked up once per entry, while the list is
+                    // built. An unknown id matches no ticket, as no ticket holds a value
                     // for it.
                     var customField = _ticketContext.CustomFields.Find(cf.CustomFieldId);
                     // The cast gives both branches of the conditional the same type,
                     // IFilter<Ticket>.
-                    yield return customField == null
+                    filters.Add(customField == null
                         ? new IdFilter(new Guid[0])
-                        : (IFilter<Ticket>) new TicketCustomFieldFilter(cf.Value, customField);
+                        : (IFilter<Ticket>) new TicketCustomFieldFilter(cf.Value, customField));
                 }
             }
+            return filters;
         }
     }
 }
